The process does not tell its launcher the truth about how a start went. When the host fails to build, start or run, the error is only logged and the process still ends with exit code 0. The green start message is printed before the host exists, so it also appears on failed starts. A missing working directory ends the process with code 1 but no readable message. Scripts and operators need separate non-zero codes for these host failures, a short reason on standard error, and a start message only after a real start. Code 1 must keep its meaning.

The catch block in Main does one thing: it calls Log.Error with the text "Host terminated unexpectedly". The exception stops there, control goes through finally, and Main returns normally. Nothing on that path sets an exit code, so unless other code has set one, the process ends with 0. A deployment script that checks the exit code therefore reads a dead API as a clean run.

The console makes it worse. DisplayAppName writes the banner, the time and then a green message saying the API has started, and its own summary says this happens before logging is configured. At that point no host has been built. If the port is taken or the configuration is broken, the operator sees a confident green line, and the only contradiction goes wherever the logger sends its events.

The working directory check has the opposite fault. It ends with code 1, which is right, but it reports through Log.Error while Log.Logger has not been assigned yet. Serilog's default logger discards everything, so the text "Current directory is null or empty" reaches nobody. The launcher gets a number without a reason, where the other failures give a log entry without a number.

I treat these as one problem: the outcome of a start has to be reported the same way everywhere. Each failure gets a code and one line on standard error, and the start message waits until it is true. I keep 1 for the missing directory, because a script may already test for it, and give 2, 3 and 4 to a host that cannot be built, cannot start, or fails after it has started. Those three call for different responses: a build failure usually points at service registration or configuration, a start failure often at a port or a dependency, and a later failure at the running application or its shutdown.

To tell the steps apart I split the chained Build().Run() into two statements and keep a local failureCode that moves forward. It begins at HostBuildFailed, becomes HostStartFailed once Build returns, and becomes HostRunFailed when the host signals ApplicationStarted. One catch block then serves all three. Nested try blocks would also work, but they would repeat the same logging call and make the order harder to follow. Guessing the step from the exception type would be worse, since an IOException can come from any of them.

ApplicationStarted is also the right moment for the green message. The generic host raises it after its hosted services, the web server among them, have started. I could print the message between Build and Run instead, but a port conflict only shows up inside Run, so the message would still be false in the most ordinary failure. Calling Start and then WaitForShutdown separately would give a place for it too, but Run already handles disposal and I have no reason to take that over. The callback runs synchronously as part of the start that Run is blocking on, so the catch block sees the updated failureCode.

Take a port that is already in use. Today the green line appears, Run throws, the logger receives the exception and the process ends with 0. With the change the banner appears without the green line, Build succeeds, Run throws before ApplicationStarted, and failureCode is 3. The logger still receives the same entry, standard error shows "Host could not start (exit code 3): " followed by the exception message, and the process ends with 3.

Now take a process path that yields no folder. Today the check ends the process with 1 and prints no reason. With the change standard error reads "Working directory not found (exit code 1): Current directory is null or empty", and the code is still 1. I return from Main here instead of calling Environment.Exit, so every failure leaves by the same route. No host has been built at that point, so nothing should be keeping the process alive.

I set Environment.ExitCode and leave Main returning void. If Main returned an int, that value would override a code set elsewhere in the application during a clean run, and I would have to pass it through by hand. As it is, the success path never touches the exit code: a normal shutdown ends with 0, or with whatever the application has chosen. Setting the property in the catch block also lets the finally block run as before, so the logged exception is still flushed.

There are limits worth knowing. Assigning Log.Logger stays outside the try block, because an exception there goes unhandled and the runtime already ends the process with a non-zero code and a trace. Stopping the process during the start can surface as a cancellation exception from Run; that counts as code 3, which I find acceptable because the service never became available. A background service that fails in a way that makes the host stop quietly, with Run returning normally, still counts as a normal shutdown. Under the Windows service manager standard error probably goes nowhere, so the log entry remains the full record and the extra line is for consoles and scripts.

Resolving the lifetime needs GetRequiredService, so I import its namespace explicitly. The file's opening comment and the summary of DisplayAppName both have to change, since one leaves out the exit codes and the other claims a start message the method no longer prints.

Tests should run the built executable, because Main is private and the contract is the process itself. One case occupies the port and expects code 3, a line on standard error and no start message. Another breaks service registration and expects 2. A normal start followed by a requested shutdown should show the start message once and end with 0. Code 4 needs a component that throws during shutdown, after the start has completed.

@@ -2,10 +2,13 @@
  * Entry point that prints a console banner and sets the working directory to the executable's
  * folder. It then creates the Serilog logger, builds the generic host and runs it. The host uses
  * Autofac as the container, supports running as a Windows service, uses Startup for the web host,
- * and has Serilog as its only logging provider. Host failures are logged, and the finally block
- * flushes the logger whether Run returns normally or throws.
+ * and has Serilog as its only logging provider. The start message is printed only once the host has
+ * really started. Host failures are logged, described on standard error and turned into a non-zero
+ * exit code that names the failed step. The finally block flushes the logger whether Run returns
+ * normally or throws.
  */
 using Autofac.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Serilog;
 using Bellavex.Restaurant.Entity.Core.Logger;
@@ -15,6 +18,25 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Codes the process ends with when it fails. Launch scripts may test for them, so an existing
+    /// value must keep its meaning. A normal shutdown does not use any of them.
+    /// </summary>
+    private enum ExitCode
+    {
+        // No working directory can be derived from the process path
+        NoWorkingDirectory = 1,
+
+        // The host builder or the service registration failed
+        HostBuildFailed = 2,
+
+        // The host was built but did not finish starting, for example because a port is in use
+        HostStartFailed = 3,
+
+        // The host had started and failed later, while running or shutting down
+        HostRunFailed = 4
+    }
+
     /// <summary>
     /// Check windows firewall settings if it blocks response
     /// </summary>
@@ -30,8 +52,9 @@
         // If no folder can be derived, the process exits with code 1 before any host is built.
         if (string.IsNullOrWhiteSpace(workingDir))
         {
-            Log.Error("Current directory is null or empty");
-            Environment.Exit(1);
+            // The logger does not exist yet, so standard error is the only place for the reason.
+            ReportFailure(ExitCode.NoWorkingDirectory, "Current directory is null or empty");
+            return;
         }
 
         // Must be before host builder
@@ -40,14 +63,28 @@
         // Configure Logging
         Log.Logger = AppLoggerConfiguration.CreateLogger();
 
+        // Moves forward with each completed step, so a failure is reported for the step it hit.
+        var failureCode = ExitCode.HostBuildFailed;
+
         try
         {
+            var host = CreateHostBuilder(args).Build();
+            failureCode = ExitCode.HostStartFailed;
+
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            lifetime.ApplicationStarted.Register(() =>
+            {
+                failureCode = ExitCode.HostRunFailed;
+                DisplayStarted();
+            });
+
             // Run blocks until the host shuts down, so the code after it runs only at process end.
-            CreateHostBuilder(args).Build().Run();
+            host.Run();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Host terminated unexpectedly");
+            ReportFailure(failureCode, ex.Message);
         }
         finally
         {
@@ -74,8 +111,26 @@
             .UseSerilog();
 
     /// <summary>
-    /// Writes a fixed colored banner, the current local time and a start message to the console
-    /// before logging is configured.
+    /// Tells the launcher why the process ends: one line on standard error, and the exit code that
+    /// takes effect when Main returns.
+    /// </summary>
+    private static void ReportFailure(ExitCode exitCode, string detail)
+    {
+        var step = exitCode switch
+        {
+            ExitCode.NoWorkingDirectory => "Working directory not found",
+            ExitCode.HostBuildFailed => "Host could not be built",
+            ExitCode.HostStartFailed => "Host could not start",
+            _ => "Host failed after it had started"
+        };
+
+        Console.Error.WriteLine($"{step} (exit code {(int)exitCode}): {detail}");
+        Environment.ExitCode = (int)exitCode;
+    }
+
+    /// <summary>
+    /// Writes a fixed colored banner and the current local time to the console before logging is
+    /// configured.
     /// </summary>
     private static void DisplayAppName()
     {
@@ -100,6 +155,13 @@
 
         Console.WriteLine();
         ConsoleUtilities.WriteLine($"| vendor.example | {DateTime.Now}", ConsoleColor.Magenta);
+    }
+
+    /// <summary>
+    /// Writes the start message. Called when the host signals that it has started.
+    /// </summary>
+    private static void DisplayStarted()
+    {
         ConsoleUtilities.WriteLine("Resmond Restoran API Started", ConsoleColor.Green);
     }
 }
